A sales quote line carries four unit amounts, domestic and foreign, each plain and inclusive, along with a percent discount, but it offers no way to read any of those amounts with the discount taken off. Every caller has to do that arithmetic and pick its own rounding, so two places can show different prices for one line. A line should give the discounted value of each of its four unit amounts, rounded to six decimals with midpoints away from zero. No amount gives no result, and a missing discount counts as zero. Stored values and notifications stay as they are.

The quote line stores what a price display needs but stops one step short. It has UnitAmount, UnitAmountForeign, UnitAmountInclusive and UnitAmountInclusiveForeign, and next to them PercentDiscount, each a nullable decimal with its own column. The header comment describes the class in just those terms: amounts and a percentage, each mapped, checked and announced. Nothing there relates the percentage to the amounts, so whoever wants the price after discount has to combine two properties by hand.

That arithmetic is short, but it hides three decisions: whether 15 means fifteen percent or a factor, what a null discount means, and how the result is rounded. If each caller settles these alone, the answers can drift apart in the last decimals or fail on a null. The line owns both inputs, so it is the natural place to settle them once.

Take a line with UnitAmount 19.99 and PercentDiscount 15. Today the line hands back 19.99 and 15, and the caller has to work out the rest. With the new method GetDiscountedUnitAmount the line answers 16.9915 directly, because the remaining share is 0.85 and the product needs no rounding. The two stored values still read 19.99 and 15 afterwards, since the calculation only reads fields.

A second example shows the rounding. With UnitAmountForeign 0.333333 and PercentDiscount 12.5, the raw product is 0.333333 times 0.875, which is 0.291666375. A caller doing this by hand today may keep all nine decimals or cut to two. GetDiscountedUnitAmountForeign returns 0.291666. I choose six decimals because the header states that the decimal setters check against precision 19, scale 6, so the result has the same scale as the amounts it comes from.

The midpoint rule needs to be explicit, because Decimal.Round without one rounds to the even neighbour. An amount of 0.000001 at 50 percent gives 0.0000005, which the default turns into zero and MidpointRounding.AwayFromZero turns into 0.000001. Rounding away from zero is what people usually expect of prices, and naming the mode in the code keeps the result from depending on a default that is easy to forget.

I make these methods and not properties. The neighbouring properties carry MappedAttribute and Column, and a computed property among them would invite the question of whether it belongs in the table. It would also raise the question of notifications: a bound property that depends on both an amount and the percentage ought to announce itself whenever either one changes, which means touching every setter involved. A method promises neither storage nor notification, so none of the setters has to change.

I also decide against a single method with flags for foreign and inclusive. Two booleans at a call site are easy to swap, and the mistake would yield a believable but wrong price. Four methods named after the four properties mirror the vocabulary the class already uses, and each sits directly after the property it reads. The calculation itself lives in one private helper, ApplyPercentDiscount, so the four cannot diverge.

Nulls split into two cases. A null amount means there is no price, so the result is null and not zero, which would read as free goods. A null discount means nobody has granted one, so it counts as zero and the amount comes back whole. I still round in that case, so that null and 0 behave identically: an in-memory amount of 1.23456789 gives 1.234568 for both. Returning the raw amount only when the discount is null would make the two subtly different.

Odd percentages pass through without correction. At minus 10 an amount of 100 becomes 110, and at 120 it becomes minus 20. Clamping to the range from 0 to 100 would hide a bad entry behind a plausible figure, and the header mentions only a precision check for the decimals, not a range. The helper's comment says this outright, so nobody takes it for an oversight.

Lines built through CreateFromDynamic fill their fields directly, as the header says, so they can hold amounts larger than the setters accept. The discount still applies to them because the helper reads the same fields. Only an extreme amount combined with a negative discount or one above 200 could push the product beyond what a decimal holds, and then the multiplication throws an OverflowException. I accept that, as no sensible figure could be returned there anyway.

One assumption still has to be checked: the unit amounts are meant to be before discount. The names and the header do not say so, and if some import already writes net prices, the discount would be taken off twice for those lines. The comments on the new methods therefore describe the discount as being taken off the stored amount, so the reading is plain to anyone choosing to call them. Existing callers are unaffected: the quote factory still gets a line from the parameterless constructor, and the manager still returns what CreateFromDynamic builds. The interface is left alone, so code holding only the interface type does not gain the methods, and widening it can follow if a need appears.

A test should give the four amounts distinct values with one shared discount, so that a method reading the wrong field fails. Beyond that it should pin the 19.99 and 0.333333 examples, the 0.000001 midpoint, a null amount, and null against zero discount on an amount with more than six decimals. It should also confirm that calling the methods leaves the stored amounts and the percentage untouched and raises no property notification. The header comment gains a sentence on these computed results, so that its summary of the class stays complete.

@@ -3,7 +3,9 @@
  * (plain and inclusive) and a percent discount to the financial line base, each mapped to its own
  * column. Every decimal setter checks that the value fits precision 19, scale 6. It then raises
  * property-changing and property-changed notifications around the assignment and forces change
- * detection. Instances come from the parameterless constructor, the loader constructor, Clone
+ * detection. The four unit amounts can also be read with the percent discount taken off; those
+ * results are computed on each call, rounded to six decimals, and neither stored nor announced.
+ * Instances come from the parameterless constructor, the loader constructor, Clone
  * through the copy constructor, or CreateFromDynamic, which fills fields directly.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
@@ -147,6 +149,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes <see cref="UnitAmount" /> with <see cref="PercentDiscount" /> taken off the
+		/// stored amount, rounded to six decimals.
+		/// </summary>
+		/// <returns>The discounted amount, or null when no unit amount is set</returns>
+		public decimal? GetDiscountedUnitAmount()
+		{
+			return ApplyPercentDiscount(_UnitAmount);
+		}
+
 		[MappedAttribute]
 		[Column("UnitAmountForeign")]
 		public Decimal? UnitAmountForeign
@@ -175,6 +187,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes <see cref="UnitAmountForeign" /> with <see cref="PercentDiscount" /> taken off
+		/// the stored amount, rounded to six decimals.
+		/// </summary>
+		/// <returns>The discounted amount, or null when no foreign unit amount is set</returns>
+		public decimal? GetDiscountedUnitAmountForeign()
+		{
+			return ApplyPercentDiscount(_UnitAmountForeign);
+		}
+
 		[MappedAttribute]
 		[Column("UnitAmountInclusive")]
 		public Decimal? UnitAmountInclusive
@@ -203,6 +225,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes <see cref="UnitAmountInclusive" /> with <see cref="PercentDiscount" /> taken off
+		/// the stored amount, rounded to six decimals.
+		/// </summary>
+		/// <returns>The discounted amount, or null when no inclusive unit amount is set</returns>
+		public decimal? GetDiscountedUnitAmountInclusive()
+		{
+			return ApplyPercentDiscount(_UnitAmountInclusive);
+		}
+
 		[MappedAttribute]
 		[Column("UnitAmountInclusiveForeign")]
 		public Decimal? UnitAmountInclusiveForeign
@@ -231,6 +263,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Computes <see cref="UnitAmountInclusiveForeign" /> with <see cref="PercentDiscount" />
+		/// taken off the stored amount, rounded to six decimals.
+		/// </summary>
+		/// <returns>The discounted amount, or null when no inclusive foreign unit amount is set</returns>
+		public decimal? GetDiscountedUnitAmountInclusiveForeign()
+		{
+			return ApplyPercentDiscount(_UnitAmountInclusiveForeign);
+		}
+
 		[MappedAttribute]
 		[Column("PercentDiscount")]
 		public Decimal? PercentDiscount
@@ -257,6 +299,32 @@
 					((IEntityServices)this).ForceDetectChanges();
 				}
 			}
+		}
+
+		#endregion
+
+		#region Discount calculation
+
+		/// <summary>
+		/// Takes the line's percent discount off a unit amount. A missing discount counts as zero.
+		/// The percentage is used as entered, without a range check: a negative one raises the
+		/// amount, and one above 100 changes its sign.
+		/// </summary>
+		/// <param name="unitAmount">The unit amount before discount.</param>
+		/// <returns>The discounted amount, or null when there is no unit amount</returns>
+		private decimal? ApplyPercentDiscount(decimal? unitAmount)
+		{
+			if (unitAmount == null)
+			{
+				return null;
+			}
+
+			// A discount of 10 means ten percent, which leaves a share of 0.9.
+			decimal remainingShare = 1m - (_PercentDiscount ?? 0m) / 100m;
+
+			// Six decimals is the scale the decimal setters check against. Midpoints go away from
+			// zero, because the default would round them to the even neighbour.
+			return Decimal.Round(unitAmount.Value * remainingShare, 6, MidpointRounding.AwayFromZero);
 		}
 
 		#endregion
